The main menu can only be navigated with a pointer. Pressing the hardware back button on Android while on the options, help, level select or bonus page probably closes the whole game instead of returning to the previous page. Escape or a gamepad cancel button does nothing. Keyboard focus is also lost whenever a page changes, so arrow keys and gamepads stop working after the first press. Back and cancel should step back one page, and quitting should happen only from the home page. Focus should follow the visible page and return to the button that opened it.

The menu keeps a Stack<Control> called navigationHistory. NavigateToPage shows the next page, hides the page on top and pushes the new one. NavigateBack pops and hides the top, shows the new top, and hides backButton once homePage is on top again. The only way into NavigateBack is the "pressed" signal of backButton, which is wired in CreateButtonConnections. So stepping back needs a click or a tap on that texture button.

_Ready calls GetTree().SetAutoAcceptQuit(true) and does nothing about the go-back request. In Godot 3 the scene tree's quit-on-go-back setting is probably still on its default of true. That means the Android back key ends the application no matter which page is open. Take a player three levels deep in home, options, help who presses the hardware back key. The game closes, although the menu plainly has a page history it could pop. Escape or a gamepad cancel mapped to ui_cancel is never looked at, so on desktop it does nothing at all.

Focus is the second half of the same gap. NavigateToPage hides the page that holds the button just pressed. That button loses focus when it is hidden, and nothing in the new page gets focus, so arrow or d-pad input has nothing to move from. When NavigateBack brings a page back, nothing gets focus either. At start-up nothing on the home page has focus, so a keyboard-only player cannot even reach the resume button.

I want one path for stepping back that every source of "back" uses. NavigateBack already does the right page work and keeps its bottom entry, so I keep it as the single place that changes pages. A small HandleBackRequest sits on top of it. It calls NavigateBack when navigationHistory.Count is above one. On the home page it quits only when asked to. The hardware go-back notification asks for that, so it keeps today's meaning on home: back from the home page still leaves the game. ui_cancel does not ask for it, so Escape on the home page stays harmless instead of suddenly quitting a desktop build.

Handling the go-back request myself requires turning quit-on-go-back off in _Ready. Otherwise the tree quits before the notification can be used. That setting belongs to the SceneTree, so it outlives this menu. Levels loaded through the Preloader probably rely on the default, so _ExitTree sets it back to true. I do not touch SetAutoAcceptQuit(true). Closing the desktop window should still quit at once.

ui_cancel is read in _UnhandledInput rather than _Input. GUI controls that use the action themselves then keep priority. The event is marked handled only when a page was actually popped, so on home it passes on unchanged.

For focus I considered searching the revealed page for a sensible control on every step back. That loses the player's place: returning from help would land on whatever comes first in the options page, not on the how-to button they came from. Instead I keep a second stack, focusHistory, that stays in step with navigationHistory. NavigateToPage pushes GetFocusOwner() before hiding anything, then gives focus to the first focusable control of the new page. NavigateBack pops that entry and hands focus back to it. It first checks with IsInstanceValid and IsVisibleInTree that the control still exists and can be seen. If not, or if nothing was focused when the page opened, it falls back to the first focusable control of the page now on top. The focus is given back after backButton's visibility is updated, so a control that has just been hidden is never chosen.

The search for a first focusable control walks the children in order. It skips anything that is not a Control or is not Visible, and it only descends into visible controls. It accepts a control whose FocusMode is All, unless the control is a disabled BaseButton. Non-Control children such as sprites or timers are stepped over. If a page has nothing focusable, the search returns null and the null-conditional GrabFocus call does nothing, which is no worse than today.

In _Ready, once the resume text is set, resumeButton takes focus so keyboard and gamepad players have a starting point. On touch this may show the focus outline on that button. It is the natural default, and pressing it does the same as before.

Callers keep working. LevelSelectPage calls _mainMenu.NavigateToPage(_mainMenu.bonusPage). The signature and the public bonusPage field stay as they are, and that call also pushes its focus entry, so the two stacks stay in step. The Preloader matches on the MainMenu type, which is unaffected. Nothing in GetLastUnlockedLevelPath, NavigateToLevel or the resume text logic changes.

Here is an example. Home → options → help leaves navigationHistory as home, options, help and focusHistory as OptionsButton, HowToButton. Today, Escape does nothing and the Android back key quits. With the new lines, either one hides help, shows options and focuses HowToButton. A second press returns to home, hides backButton and focuses OptionsButton. A third Escape does nothing, while a third hardware back quits as before. Another case: from the level select page, LevelSelectPage opens the bonus page, and the focus entry holds whichever level-select control had focus. Stepping back returns exactly there.

Tests should pin down several things. Count stays at one however often back is requested on home, and only the go-back path quits there. focusHistory.Count always equals navigationHistory.Count minus one. A freed or hidden remembered control falls back to the first focusable control of the page. Quit-on-go-back is restored once the menu leaves the tree. The header comment also has to mention the new back sources and focus handling, because it says the back button alone pops pages.

@@ -1,7 +1,9 @@
 /*
  * Handles page switching on the main menu and the resume button. Showing a page pushes it onto
  * navigationHistory, which starts with the home page, and hides the page that was on top. The back
- * button pops back and hides itself once home is on top again. On ready, the resume button text
+ * button, ui_cancel and the hardware go-back request pop back, and the back button hides itself once
+ * home is on top again. Only the go-back request quits, and only from home. Keyboard focus moves into
+ * each shown page and returns to the control that opened it. On ready, the resume button text
  * depends on the level states and on whether the saga save files exist. Pressing it asks the
  * Preloader to load the scene path built from the last unlocked entry's index plus one.
  */
@@ -25,6 +27,7 @@
         private TextureButton backButton;
         private Button resumeButton;
         private Stack<Control> navigationHistory;
+        private Stack<Control> focusHistory;
 
         public override void _Ready()
         {
@@ -38,6 +41,9 @@
             bonusPage = GetNodeOrNull<Control>("BonusPage");
             navigationHistory = new Stack<Control>();
             navigationHistory.Push(homePage);
+            focusHistory = new Stack<Control>();
+            // Go-back is handled here so it can step through pages before quitting from home.
+            GetTree().SetQuitOnGoBack(false);
             CreateButtonConnections();
             
             
@@ -48,6 +54,34 @@
                 resumeButton.Text = "NEW_GAME";
             else
                 resumeButton.Text = "RESUME";
+            resumeButton.GrabFocus();
+        }
+
+        public override void _ExitTree()
+        {
+            // The setting lives on the scene tree, so levels get the default back.
+            GetTree().SetQuitOnGoBack(true);
+        }
+
+        public override void _Notification(int what)
+        {
+            if (what == MainLoop.NotificationWmGoBackRequest)
+                HandleBackRequest(true);
+        }
+
+        public override void _UnhandledInput(InputEvent @event)
+        {
+            if (!@event.IsActionPressed("ui_cancel") || navigationHistory.Count <= 1) return;
+            HandleBackRequest(false);
+            GetTree().SetInputAsHandled();
+        }
+
+        private void HandleBackRequest(bool quitFromHome)
+        {
+            if (navigationHistory.Count > 1)
+                NavigateBack();
+            else if (quitFromHome)
+                GetTree().Quit();
         }
 
         private void CreateButtonConnections()
@@ -90,27 +124,54 @@
         public void NavigateToPage(Control nextPage)
         {
             // The current top is hidden before the new page is pushed, so the stack's top is
-            // always the visible page.
+            // always the visible page. The focus owner is remembered first so going back can
+            // return to it; focusHistory always holds one entry fewer than navigationHistory.
+            focusHistory.Push(GetFocusOwner());
             nextPage.Visible = true;
             navigationHistory.Peek().Visible = false;
             navigationHistory.Push(nextPage);
             backButton.Visible = true;
+            FindFirstFocusable(nextPage)?.GrabFocus();
         }
         
         private void NavigateBack()
         {
             // The stack always keeps its bottom entry, so home is never popped; repeated back
             // presses on home only keep the back button hidden.
+            Control previousFocus = null;
+            var steppedBack = false;
             if (navigationHistory.Count > 1)
             {
                 navigationHistory.Pop().Visible = false;
                 navigationHistory.Peek().Visible = true;
+                previousFocus = focusHistory.Count > 0 ? focusHistory.Pop() : null;
+                steppedBack = true;
             }
 
             if (navigationHistory.Peek() == homePage)
             {
                 backButton.Visible = false;
             }
+
+            if (!steppedBack) return;
+            // Focus goes back to the control that opened the page when it is still usable.
+            if (previousFocus != null && IsInstanceValid(previousFocus) && previousFocus.IsVisibleInTree())
+                previousFocus.GrabFocus();
+            else
+                FindFirstFocusable(navigationHistory.Peek())?.GrabFocus();
+        }
+
+        private static Control FindFirstFocusable(Node node)
+        {
+            foreach (var child in node.GetChildren())
+            {
+                if (!(child is Control control) || !control.Visible) continue;
+                if (control.FocusMode == Control.FocusModeEnum.All && !(control is BaseButton button && button.Disabled))
+                    return control;
+                var nested = FindFirstFocusable(control);
+                if (nested != null) return nested;
+            }
+            return null;
         }
     }
 }
